A campaign run prints the party templates, volunteers, town and culture troops, rosters, companions and helmets only as they stand after the mod has run. Nothing says which of those lines the mod actually changed. To find out, you have to run the game without the mod, or know the sample world by heart. Only the gender section compares against the state taken before the mod ran. The other sections should compare too: a line the mod altered should show its earlier value, a new line should be marked as new, and a line that disappeared should still be listed. Lines that did not change should print exactly as they do now.

RunCampaign already takes one snapshot before the mod sees the campaign. It builds the `before` dictionary from each CharacterObject to its IsFemale value. The comment beside it says this lets the later sections compare against the state the mod started from. In practice only "Genders changed in place" and "Units removed" use it. The six sections after them build their lines from the live world after the events and the party fills, and print them as they are.

Those six sections cover exactly the state a mod like this edits in place: template stacks, notables' volunteers, mercenary and basic troops, roster contents, companion templates and helmet covers. A reader who sees "looters_template: ..." cannot tell whether the mod touched it. So the program shows the mod's effect clearly for units and not at all for everything else. That gap is what I want to close.

The lines in those sections share a shape: a key, then ": ", then a value. Template lines start with the template id. Volunteer lines start with the notable's name and gender. Town and culture lines start with "mercenaries of ..." or "... basic troop". Roster lines start with "lord's party", "lord's prisoners", "battle troops" and "battle casualties". Companion lines start with the hero's name, and helmet lines with the item id. That makes it natural to compare the text itself, key by key, rather than the game objects. Comparing objects would need a separate rule for each section. Comparing text needs one rule, and it compares exactly what the reader sees.

The cleanest way to get both versions of the text is to build the six sections in one place and call that twice. I plan a method that takes the World and returns the titles with their lines already turned into arrays. The evaluation must happen inside that method. The Section helper's doc notes that the lines are often lazy queries, and a lazy query saved before the mod runs would only be evaluated afterwards, which would defeat the point. I call this method right beside `before`, which is the same moment the gender snapshot is taken. I call it again where the six sections are printed today, which is after both events and both FillPartyStacks calls, so the "after" text is exactly what is printed now. The `mercenaries` local moves into the method together with the section that uses it.

The alternative the code suggests is to keep each section inline and capture a parallel copy of each one next to `before`. That would write every query twice, and the two copies could drift apart. With one builder called twice, the before and after lines cannot differ in format, only in content.

I keep the list of titles ordered. The sections must still print in their present order: Party templates, Volunteers, Town and culture troops, Rosters, Companions, Helmets. They sit between "Genders changed in place" and "Parties filled", as they do now. I use a list of KeyValuePair instead of a tuple so the code stays on language features the file already uses. For lookup, the earlier snapshot becomes a dictionary by title. Both calls produce the same titles, so indexing it for each printed section is safe.

The marking goes into a second Section overload that takes the current lines and the earlier lines of the same section. Lines that match exactly are paired off first, so an unchanged line prints with nothing appended, exactly as today. This also keeps a section whose lines merely changed order from being reported as changed. Each remaining line is then paired with the first unmatched earlier line that has the same key. If there is one, " (was: <old value>)" is appended, where the old value is the text after the first ": ". If there is none, " (new)" is appended. Earlier lines still unmatched at the end follow as "removed: <old line>". The overload then hands the combined sequence to the existing Section. The title line, the two-space indent and the "none" fallback therefore stay in one place.

Pairing exact matches before keys matters when keys repeat. Two notables with the same name, or a culture line repeated, would otherwise let the first current line take the wrong earlier partner. Say earlier held "k: 1" and "k: 2", and now "k: 2" is unchanged while the other became "k: 3". A single pass could pair "k: 3" with "k: 2" and then pair "k: 2" with "k: 1", marking it "(was: 1)". With exact matches first, "k: 2" prints plainly and "k: 3" prints "(was: 1)".

Volunteer keys include the notable's gender in parentheses. If a notable's gender changed, the line shows up as a new line plus a removed line rather than as one changed line. I accept that: the change is still visible, and the gender is part of the line a reader identifies the notable by. A line without ": " keeps the whole line as its key and an empty value. Every line these six sections build does contain ": ", because even an empty volunteer list ends in "): ", so that case is only a fallback.

As an example, take a template that today prints "looters_template: looter 5-10". If the mod adds a second stack to it, the same section prints that line followed by " (was: looter 5-10)". If the template is untouched, it prints exactly as now. Similarly, if the mod changes a culture's basic troop, the line "vlandia basic troop: <new id>" gets " (was: <old id>)" appended. If the basic troop was null before, the old value is empty and the mark reads " (was: )".

The empty case changes slightly. Today a section with no lines prints "none". With the comparison, a section that is empty now but had lines before prints its "removed:" lines instead, because the combined sequence is not empty. "none" still appears when there is nothing now and nothing before, which is the only case where it says something true.

One thing still has to be checked: that the helmet lookup runs cleanly before the mod. The Helmets section calls MetaMesh.GetMultiMesh and reads MeshCount on the result. That has so far only been called after the mod's hooks. The other five sections read state that probably exists as soon as the World is built, because the gender snapshot already walks the object lists at that point. I keep the call unchanged rather than making it null-tolerant, so the printed "after" output stays byte for byte the same.

The header comment and the class summary gain a sentence on the new marks, since both describe what a campaign run reports. The sections printed today without a comparison — Female copies, Units removed, Genders changed in place and Parties filled — stay exactly as they are. Units removed and Genders changed in place already compare against `before`. The parties do not exist before the events.

A test should pin down several cases. Unchanged lines print with no suffix. A changed template line carries its earlier stacks in "(was: ...)". A notable whose volunteers changed shows the old ids. Reordering lines alone produces no marks. The output of "options", the exit codes and the mod.log line stay unchanged.

@@ -5,7 +5,8 @@
  * version string set between them, and hands off to Options.Run or RunCampaign according to the
  * first argument. RunCampaign records each unit's gender before the mod sees the campaign, fires
  * the campaign events, fills two parties from templates and reports each result under a Section
- * title.
+ * title. The sections that show state the mod can change in place are also built once before the
+ * mod runs, and each of their lines is marked against what it was then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     ///   new       a new campaign
     ///   load      that campaign loaded as a saved game, with what an earlier run left in it
     ///   options   the options menu's entry (see Options.cs)
+    /// In the two campaign modes, a line that the mod changed ends in "(was: ...)", a line it added
+    /// in "(new)", and a line it took away follows its section as "removed: ...".
     /// </summary>
     internal static class Program
     {
@@ -90,6 +93,9 @@
             // Keyed by the unit objects and taken before the mod runs, so that the later sections
             // can compare against the state the mod started from.
             var before = world.Objects.GetObjectTypeList<CharacterObject>().ToDictionary(c => c, c => c.IsFemale);
+            // The lines of the later in-place sections, taken at the same moment, so that each of
+            // those sections can mark what the mod changed.
+            var beforeSections = Snapshot(world).ToDictionary(s => s.Key, s => s.Value);
 
             module.OnGameInitializationFinished(world.Game);
             // Only a new campaign fires the new-game event; a saved game gets initialization and
@@ -116,34 +122,51 @@
             // Female copies instead.
             Section("Genders changed in place", now.Where(c => before.ContainsKey(c) && before[c] != c.IsFemale).Select(c =>
                 $"{c.StringId} \"{c.Name}\" is now {(c.IsFemale ? "female" : "male")}, {Body(c)}"));
-            Section("Party templates", world.Objects.GetObjectTypeList<PartyTemplateObject>().Select(t =>
+            // Taken after the events and the fills, as before; each section is printed against the
+            // lines it had before the mod ran.
+            foreach (var section in Snapshot(world))
+                Section(section.Key, section.Value, beforeSections[section.Key]);
+            Section("Parties filled", new[] { $"bandits: {bandits.MemberRoster.TotalManCount} troops ({Roster(bandits.MemberRoster)})", $"lord's party: {lords.MemberRoster.TotalManCount} troops ({Roster(lords.MemberRoster)})" });
+            Console.WriteLine($"Encyclopedia: {world.Campaign.EncyclopediaManager.Pages.Count} pages");
+        }
+
+        /// <summary>
+        /// The sections that show state the mod may change in place, in the order they are printed,
+        /// with lines of the form "key: value". Every line is evaluated here, so a snapshot keeps
+        /// what the world held when it was taken.
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> Snapshot(World world)
+        {
+            var sections = new List<KeyValuePair<string, string[]>>();
+            void Add(string title, IEnumerable<string> lines) => sections.Add(new KeyValuePair<string, string[]>(title, lines.ToArray()));
+
+            Add("Party templates", world.Objects.GetObjectTypeList<PartyTemplateObject>().Select(t =>
                 t.StringId + ": " + string.Join(", ", t.Stacks.Select(s => $"{s.Character.StringId} {s.MinValue}-{s.MaxValue}"))));
             // Empty volunteer slots are skipped; with the six-slot arrays, a notable with three
             // volunteers prints three ids.
-            Section("Volunteers", world.Campaign.Settlements.SelectMany(s => s.Notables).Select(n =>
+            Add("Volunteers", world.Campaign.Settlements.SelectMany(s => s.Notables).Select(n =>
                 $"{n.Name} ({(n.IsFemale ? "female" : "male")}): {string.Join(", ", n.VolunteerTypes.Where(v => v != null).Select(v => v.StringId))}"));
             var mercenaries = world.Town.Town.MercenaryData;
-            Section("Town and culture troops", new[]
+            Add("Town and culture troops", new[]
             {
                 $"mercenaries of {world.Town.StringId}: {mercenaries.Number} {mercenaries.TroopType?.StringId}",
                 $"{world.Clan.StringId} basic troop: {world.Clan.BasicTroop?.StringId}",
             }.Concat(world.Objects.GetObjectTypeList<CultureObject>().Select(c => $"{c.StringId} basic troop: {c.BasicTroop?.StringId}")));
-            Section("Rosters", new[]
+            Add("Rosters", new[]
             {
                 "lord's party: " + Roster(world.LordParty.MemberRoster),
                 "lord's prisoners: " + Roster(world.LordParty.PrisonRoster),
                 "battle troops: " + string.Join(", ", world.BattleParty.Troops.GroupBy(t => t.Troop.StringId).Select(g => $"{g.Count()} {g.Key}")),
                 "battle casualties: " + Roster(world.BattleParty.CasualtiesInBattle),
             });
-            Section("Companions", world.Objects.GetObjectTypeList<Hero>().Where(h => h.Template != null).Select(h => $"{h.Name}: template {h.Template.StringId}"));
-            Section("Helmets", world.Objects.GetObjectTypeList<TaleWorlds.Core.ItemObject>().Select(i =>
+            Add("Companions", world.Objects.GetObjectTypeList<Hero>().Where(h => h.Template != null).Select(h => $"{h.Name}: template {h.Template.StringId}"));
+            Add("Helmets", world.Objects.GetObjectTypeList<TaleWorlds.Core.ItemObject>().Select(i =>
             {
                 // Looks up the mesh by the name that the item holds.
                 MetaMesh.GetMultiMesh(i.MultiMeshName, out var mesh);
                 return $"{i.StringId}: {mesh.MeshCount} meshes, hair cover {i.ArmorComponent.HairCoverType}, beard cover {i.ArmorComponent.BeardCoverType}";
             }));
-            Section("Parties filled", new[] { $"bandits: {bandits.MemberRoster.TotalManCount} troops ({Roster(bandits.MemberRoster)})", $"lord's party: {lords.MemberRoster.TotalManCount} troops ({Roster(lords.MemberRoster)})" });
-            Console.WriteLine($"Encyclopedia: {world.Campaign.EncyclopediaManager.Pages.Count} pages");
+            return sections;
         }
 
         private static string Body(CharacterObject c)
@@ -171,5 +194,51 @@
             if (!any)
                 Console.WriteLine("  none");
         }
+
+        /// <summary>
+        /// Prints the lines against the lines the same section had earlier. An unchanged line prints
+        /// as it is, a line whose key had another value ends in "(was: old value)", a line whose key
+        /// is new ends in "(new)", and earlier lines left unmatched follow as "removed: ...". "none"
+        /// is printed only when there is nothing now and nothing earlier.
+        /// </summary>
+        private static void Section(string title, string[] lines, string[] earlier)
+        {
+            var unmatched = earlier.ToList();
+            var marks = new string[lines.Length];
+            // Exact matches are paired first, so that reordered or repeated lines are not reported
+            // as changed.
+            for (var i = 0; i < lines.Length; i++)
+                if (unmatched.Remove(lines[i]))
+                    marks[i] = "";
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (marks[i] != null)
+                    continue;
+                var key = LineKey(lines[i]);
+                var old = unmatched.FirstOrDefault(e => LineKey(e) == key);
+                if (old == null)
+                    marks[i] = " (new)";
+                else
+                {
+                    unmatched.Remove(old);
+                    marks[i] = " (was: " + LineValue(old) + ")";
+                }
+            }
+            Section(title, lines.Select((line, i) => line + marks[i]).Concat(unmatched.Select(e => "removed: " + e)));
+        }
+
+        /// <summary>The text before the first ": ", or the whole line when there is none.</summary>
+        private static string LineKey(string line)
+        {
+            var colon = line.IndexOf(": ", StringComparison.Ordinal);
+            return colon < 0 ? line : line.Substring(0, colon);
+        }
+
+        /// <summary>The text after the first ": ", or nothing when there is none.</summary>
+        private static string LineValue(string line)
+        {
+            var colon = line.IndexOf(": ", StringComparison.Ordinal);
+            return colon < 0 ? string.Empty : line.Substring(colon + 2);
+        }
     }
 }
